When a section is built from a 2D shape, every perimeter and hole polyline loses its first vertex, because the conversion always starts at index 1. That only works if the polyline repeats its first point at the end. For an open polyline it silently drops a real corner and yields the wrong concrete outline. Repeated consecutive points also pass straight through. Every distinct vertex should be kept exactly once, with only a true closing duplicate left out. A perimeter that collapses to fewer than three distinct vertices should be rejected with a clear message naming the surface and the hole.

Today CurvesFromShape walks every surface of the shape and turns its perimeter into a polyline with ToPolyline(maxDimensionError). It flips the polyline so outer perimeters run counterclockwise, then copies the points into a list. It does the same for each hole, flipped clockwise. Both copy loops start at index 1, and the doc comment admits it: the point at index 0 of every polyline is left out. The code relies on one assumption, that the polyline is closed, with its last point repeating its first. It never checks that.

If the polyline comes back closed, skipping index 0 happens to give the right loop, only rotated by one. If it comes back open, a genuine vertex vanishes. Take a square polyline given as (0,0),(1,0),(1,1),(0,1) without a closing point. The present lines store (1,0),(1,1),(0,1), which is a triangle. That is half the concrete area, with a different centroid, and the interaction diagram computed from it is wrong with no warning. Whether ToPolyline closes its output probably depends on the curve type behind surface.Perimeter, so the shape path should not bet on it.

A second, smaller weakness sits in the same loops. A polyline made from mixed segments can contain a point that repeats its predecessor, where one segment ends and the next begins. Those pass through unchanged and produce zero-length edges in the stored curve. Nothing in the section guards against a degenerate perimeter either. A hole approximated down to one or two points would be stored as an array that cannot enclose any area.

The fix is to decide what a stored curve is and enforce it in one place. A curve is the sequence of distinct vertices of the polyline, starting with its first point. A point equal to the one before it is skipped. A final point equal to the first is dropped as the closing duplicate. The two copy loops for outer perimeters and holes are identical apart from the variable names, so I am replacing both with one private static helper that takes the already-oriented polyline. This removes the duplication, and the outer and hole paths can no longer drift apart.

I keep the orientation handling where it is, before the helper is called. IsCcw and Reversed act on the IPolyline2D, and the counterclockwise-outer, clockwise-hole convention matches what the comment says SectionBuilder uses. Moving that into the helper would mean passing a direction flag, which hides the convention instead of stating it at the call site. The helper also gets the surface index and the hole index, with -1 meaning the outer perimeter, purely to build a useful message.

One alternative the code suggests is to keep starting at index 1 and also append point 0 when it differs from the last point. That handles the open case, but it keeps the odd rotated start and still ignores consecutive duplicates, so I prefer the single normalising pass. Another option is to compare points within maxDimensionError instead of exactly. I decided against it. Merging nearby but distinct vertices is the approximation's job, and the tolerance is a curve-fitting error, not a vertex-merging radius. A fuzzy compare could swallow a short but real edge. Exact equality of X and Y matches what a closing or joining point is: the same coordinates written twice.

After deduplication I require at least three points, because fewer cannot describe an area. The constructor then throws an ArgumentException naming the parameter shape, with text such as "The hole 0 of surface 1 has fewer than three distinct vertices." This is a new exception on the shape constructor only. The constructor that takes xyz arrays directly still stores them without copying or checking, as its comment says, so a null rebar array from SectionBuilder still reaches Rebars unchanged. I add a short doc comment to the shape constructor so the exception is documented where callers look.

Consider the closed polyline (0,0),(1,0),(1,1),(0,1),(0,0). Today the stored curve is (1,0),(1,1),(0,1),(0,0). With the new lines it is (0,0),(1,0),(1,1),(0,1). The same four vertices come out in the same cyclic order, just starting one earlier. Anything downstream that integrates over the closed loop, such as a shoelace-style area, first moment or strip integration, should be unaffected. Code that relies on a particular start vertex probably does not exist, but the consumers of Curves still have to be checked. The open version of the square goes from a three-point triangle to the four-point square, which is the point of the change.

For the duplicate case, a polyline (0,0),(2,0),(2,0),(2,1),(0,1),(0,0) now stores (0,0),(2,0),(2,1),(0,1). Today it stores (2,0),(2,0),(2,1),(0,1),(0,0), with a zero-length edge at the start. A hole collapsed to (0.5,0.5),(0.5,0.5) reduces to one point and now throws instead of being stored as a one-point curve. The closing-duplicate check needs more than one point, so a single remaining point is not removed against itself before the count check rejects it.

Edge cases worth noting. A polyline whose points are all identical reduces to one point and throws. A polyline of exactly three distinct points forming a triangle is accepted. Orientation is decided before deduplication, so deduplication cannot disturb IsCcw. The order of curves in the result does not change: each surface's outer perimeter, then its holes in index order. The file header describes the stored arrays and the CurvesFromShape summary describes the dropped index 0. The latter becomes false, so I rewrite both to describe the new rule and the exception.

Tests should pin down several things. A closed square and an open square both yield the same four vertices starting at (0,0). Consecutive duplicates are removed. A shape with one surface and one hole still produces two curves, outer first, counterclockwise then clockwise. A degenerate hole throws ArgumentException, and its message names the hole and surface indices. A further test should confirm that the xyz-array constructor still accepts and returns arrays by reference, including a null rebar array.

The new code uses only what the file already has. IPoint2D exposes X and Y, and IPolyline2D exposes PointCount and Point. The xyz two-argument constructor is already used. Select comes from System.Linq and ArgumentException from System, and both namespaces are already imported. No public name changes, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Describes a cross-section as concrete outline curves, one concrete material and an array of
  * rebars. The curves can be given directly or derived from a 2D shape. When derived, each
  * surface's perimeter is turned into a polyline within maxDimensionError and stored ahead of that
- * surface's holes.
+ * surface's holes. Every distinct vertex of such a polyline is kept once; only points repeating
+ * their predecessor and a closing point equal to the first one are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Returns one xyz array per perimeter, in shape order: first a surface's outer perimeter,
-        /// then each of its holes. Each point loop starts at index 1, so the point at index 0 of
-        /// every polyline is left out of the stored array.
+        /// then each of its holes. Each array holds every distinct vertex of its polyline once,
+        /// starting with the polyline's first point; a closing point equal to the first one and
+        /// points repeating their predecessor are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">A perimeter has fewer than three distinct vertices.</exception>
         private static xyz[][] CurvesFromShape(IShape2D shape, double maxDimensionError)
         {
             IList<xyz[]> newCurves=new List<xyz[]>();
@@ -45,15 +48,7 @@
                 if (!poly.IsCcw())
                     poly = poly.Reversed();
 
-                IList<xyz> polyarr=new List<xyz>();
-
-                for (int index = 1; index < poly.PointCount; index++)
-                {
-                    IPoint2D p2D = poly.Point(index);
-                    polyarr.Add(new xyz(p2D.X, p2D.Y));
-                }
-
-                newCurves.Add(polyarr.ToArray());
+                newCurves.Add(PolylineToCurve(poly, i, -1));
 
                 for (int j = 0, holeCount = surface.HoleCount; j < holeCount; j++)
                 {
@@ -62,20 +57,51 @@
                     if (poly2.IsCcw())
                         poly2 = poly2.Reversed();
 
-                    IList<xyz> polyarr2=new List<xyz>();
-
-                    for (int index = 1; index < poly2.PointCount; index++)
-                    {
-                        IPoint2D p2D = poly2.Point(index);
-                        polyarr2.Add(new xyz(p2D.X, p2D.Y));
-                    }
-
-                    newCurves.Add(polyarr2.ToArray());
+                    newCurves.Add(PolylineToCurve(poly2, i, j));
                 }
 
             }
 
             return newCurves.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an already oriented polyline into a stored curve: every distinct vertex once, in
+        /// polyline order, without a closing point that repeats the first one. holeIndex is -1
+        /// for an outer perimeter and is only used in the error message.
+        /// </summary>
+        private static xyz[] PolylineToCurve(IPolyline2D poly, int surfaceIndex, int holeIndex)
+        {
+            IList<IPoint2D> points=new List<IPoint2D>();
+
+            for (int index = 0; index < poly.PointCount; index++)
+            {
+                IPoint2D p2D = poly.Point(index);
+
+                if (points.Count > 0 && SamePoint(points[points.Count - 1], p2D))
+                    continue;
+
+                points.Add(p2D);
+            }
+
+            if (points.Count > 1 && SamePoint(points[0], points[points.Count - 1]))
+                points.RemoveAt(points.Count - 1);
+
+            if (points.Count < 3)
+            {
+                string which = holeIndex < 0
+                    ? "outer perimeter of surface " + surfaceIndex
+                    : "hole " + holeIndex + " of surface " + surfaceIndex;
+                throw new ArgumentException(
+                    "The " + which + " has fewer than three distinct vertices.", "shape");
+            }
+
+            return points.Select(p => new xyz(p.X, p.Y)).ToArray();
+        }
+
+        private static bool SamePoint(IPoint2D a, IPoint2D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         #endregion
@@ -93,6 +119,10 @@
             m_rebars = rebars;
         }
 
+        /// <summary>
+        /// Derives the curves from the shape, keeping every distinct vertex of each perimeter.
+        /// Throws ArgumentException when a perimeter or hole has fewer than three distinct vertices.
+        /// </summary>
         public Section(IShape2D shape, double maxDimensionError, IMaterial material, Rebar[] rebars)
             : this(CurvesFromShape(shape, maxDimensionError), material, rebars)
         {
